Combo commands backed by a data source lose track of which item is meant when several share a name. The list offers "A" and "A (#2)", but after the second is chosen the combo shows plain "A", and submitting that text selects the first. A name given before the list has been opened is stored as bare text instead of its item, and one given after the source changes is matched against the old items. The shown value should use its list name, however many items share it, and names should always resolve against the present items. Text matching no present item is still stored as given.

The value command and the list command disagree about what an item is called. The list goes through GetVisibleCommandNames, which numbers repeated names, while the value query writes obj.ToString() straight into OutValue. For items with distinct names the two agree. For items that share a name they do not, and the combo then shows a text that belongs to a different entry.

Take a source with two separate objects, first and second, whose string form is "Debug" in both cases. The list query returns "Debug" and "Debug (#2)" and the map sends the latter to second. Choosing "Debug (#2)" stores second correctly. The next value query, however, calls second.ToString() and writes "Debug". The user sees the name of the first entry, and if that same text comes back as InValue, the map returns first. The selection moves without anyone asking for it.

The other half of the problem is when the map is filled. _nameToObject starts empty and only the list query fills it. If "Debug" arrives as InValue before that, the lookup yields nothing and the fallback stores the string "Debug" where the source has an item of that name. The outcome therefore depends on whether the list happened to be queried first, which is not something the source can reason about.

The map also outlives the items it was made from. The change handler refreshes only the enabled and visible state, so after the source reports new items a chosen name still resolves to an object from the previous set until the list is queried again. Handing the source an object it has already dropped is worse than handing it the text, which it must be ready for anyway because typed values take that path.

All three faults come from the names being a by-product of one query. I want them to be one thing that both commands consult, so I put the naming into a small private nested class, ItemNameTable, built from an array of items. It holds the display names in item order, finds an item by name, and finds the name of a value. MenuCommandPairBase keeps one such table in _names.

A smaller fix would be to refill the dictionary before each selection and leave the value query alone. That cures the empty and outdated map but not the wrong text, which is the fault the user actually sees. Searching the existing dictionary backwards for the value would give the numbered name, but it would still need the map to be filled at the right moment, and it would lose the plain name I need for a careful match. A table with both directions is not much more code and leaves the rules in one place.

For the lifetime I set _names to null in the change handler and build it again when it is next needed. The value query probably runs often, since the shell asks for the current value whenever it refreshes the control, so reading Items on every such query seems wasteful. The list query still reads Items every time, as it does now, and its fresh table becomes the one the value command uses.

Resolving a name first asks the table at hand and, if there is none or it has no such name, builds a new one and asks again. That covers the first use, the use after a change event, and a name newly added by a source that alters its items without raising Changed. Text that matches nothing costs one read of Items and is then stored exactly as it arrived, so free typing keeps working. The visible difference is that a name whose item has vanished after a change event is now passed on as text rather than as the old object.

Finding the name of a value needs some care. I compare the value's string form with each item's plain name first, and only among those matches do I look for the item itself. The same reference wins; failing that, the first item equal to the value counts, which helps sources that hand back an equal copy or a boxed value. If neither exists, the answer is the value's own string form. A text differs from today's only when the value really is one of the numbered entries.

With the same two objects, the new lines behave like this. The list still returns "Debug" and "Debug (#2)". Choosing the latter stores second, and the value query now finds second by reference and writes "Debug (#2)". Submitting that text again resolves to second. Submitting "Debug" before any list query builds the table on the spot and stores first. A typed "Release", absent from the items, is stored as the string and shown as "Release".

The numbering itself stays as it is for ordinary lists: the first holder keeps the plain name and later ones take the lowest free suffix from 2 upward. The present loop stops after 999, after which the plain name is reused and the new item silently replaces the earlier one in the map. A table that promises one name per item cannot allow that, so the search simply continues until a suffix is free. It always ends, because only finitely many names are taken.

An item whose own text looks like a suffix is worth checking by hand. For the texts "A", "A" and "A (#2)" in that order, the second becomes "A (#2)" and the third, finding its plain text taken, becomes "A (#2) (#2)". That is what the present loop gives too. The difference is that the value query now reports that full name for the third item, where it reports "A (#2)" today and so points at the second. A null value still leaves OutValue untouched and does not cause the table to be built at all.

Change events might arrive in the middle of a query, perhaps even from reading Items. I therefore read _names once per use and have the rebuild return the table it has just made rather than the field, so a reset in between cannot leave a caller holding null. The table also keeps its own array of items, so a source that reuses its array cannot shift the pairing of names and items. The header comment says that the list must be queried before a selection can resolve; that stops being true and has to be reworded.

A test needs a stub source with settable Items and Value and a way to raise Changed. It should pin down the round trip for a duplicate: list, choose "A (#2)", read back "A (#2)", submit it and still have the second object. It should also cover a choice made with no earlier list query, a choice after Changed with replaced items, typed text that matches nothing, a null value, and a list of more than a thousand equal names in which every name is distinct and leads back to its own item.

@@ -1,10 +1,11 @@
 /*
  * Builds Visual Studio menu commands that let a combo-style control show and set a value held by a
  * data source, plus a pager that turns one command ID into a run of dynamic items. In
- * MenuCommandPairBase, the list command fills a name-to-object map from the source's items. The
- * value command uses that map to turn a chosen name back into its object, so the list must be
- * queried before a selection can resolve to an object. Enabled and visible states follow the
- * source's kind and are refreshed from its change events.
+ * MenuCommandPairBase, both commands share one table of unique display names for the source's
+ * items: the list command returns those names, and the value command uses them to turn a chosen
+ * name into its object and to show the current object under its listed name. The table is built
+ * when first needed and dropped on the source's change events. Enabled and visible states follow
+ * the source's kind and are refreshed from the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,80 @@
     protected OleMenuCommand primaryCommand;
     protected OleMenuCommand secondaryCommand;
     /// <summary>
-    /// Maps each displayed name to its item; rebuilt on every list query and read when a name comes
-    /// back as the new value.
-    /// </summary>
-    Dictionary<string, object> _nameToObject = new Dictionary<string, object>();
+    /// Names of the source's items; null until first needed and again after each change event.
+    /// </summary>
+    ItemNameTable _names;
+
+    /// <summary>
+    /// Gives every item its own display name and translates between names and items both ways.
+    /// </summary>
+    sealed class ItemNameTable
+    {
+        readonly object[] _items;
+        readonly string[] _plainNames;
+        readonly Dictionary<string, object> _itemsByName = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Display names in item order.
+        /// </summary>
+        public readonly string[] Names;
+
+        public ItemNameTable(object[] items)
+        {
+            _items = new object[items.Length];
+            _plainNames = new string[items.Length];
+            Names = new string[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                _items[i] = items[i];
+                _plainNames[i] = items[i].ToString();
+                Names[i] = MakeUnique(_plainNames[i]);
+                _itemsByName[Names[i]] = items[i];
+            }
+        }
+
+        /// <summary>
+        /// Repeated names get a numbered suffix: items A, A, A become "A", "A (#2)", "A (#3)".
+        /// </summary>
+        string MakeUnique(string name)
+        {
+            var result = name;
+            for (int j = 2; _itemsByName.ContainsKey(result); j++)
+                result = $"{name} (#{j})";
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the item shown under the given name, or null if there is none.
+        /// </summary>
+        public object Find(string name)
+        {
+            object item;
+            _itemsByName.TryGetValue(name, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the listed name of a value, or its plain string form if it is not an item. The
+        /// same object is preferred over one that is merely equal.
+        /// </summary>
+        public string GetName(object value)
+        {
+            var text = value.ToString();
+            int equalIndex = -1;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (_plainNames[i] != text)
+                    continue;
+                if (ReferenceEquals(_items[i], value))
+                    return Names[i];
+                if (equalIndex < 0 && value.Equals(_items[i]))
+                    equalIndex = i;
+            }
+            return equalIndex < 0 ? text : Names[equalIndex];
+        }
+    }
 
     public MenuCommandPairBase(IDataSource subscriber, CommandIdSource set, CommandIdSource setLocal)
     {
@@ -64,55 +135,41 @@
 
         if(args.InValue != null)
         {
-            // A name found in the map is replaced by its item; unknown text, such as a typed
+            // The name of a present item is replaced by that item; unknown text, such as a typed
             // value, is stored as given.
-            object val = _nameToObject.GetOrDefault(args.InValue.ToString());
-            _subscriber.Value = val ?? args.InValue;
+            _subscriber.Value = ResolveName(args.InValue.ToString()) ?? args.InValue;
         }
         else
         {
             if (args.OutValue != IntPtr.Zero)
             {
                 var obj = _subscriber.Value;
-                // Writes the value's string form into the caller's VARIANT; a null value leaves
-                // OutValue untouched.
+                // Writes the value's listed name, or its string form if it is not an item, into
+                // the caller's VARIANT; a null value leaves OutValue untouched.
                 if (obj != null)
-                    Marshal.GetNativeVariantForObject(obj.ToString(), args.OutValue);
+                    Marshal.GetNativeVariantForObject((_names ?? RebuildNames()).GetName(obj), args.OutValue);
             }
         }
     }
 
     /// <summary>
-    /// Returns the display names in item order and refills _nameToObject as a side effect.
-    /// </summary>
-    string[] GetVisibleCommandNames()
-    {
-        var keys = _subscriber.Items ?? new object[0];
-        string[] names;
-
-        _nameToObject.Clear();
-
-        names = new string[keys.Length];
-        for(int i = 0; i < keys.Length; i++)
-        {
-            names[i] = keys[i].ToString();
-            // Repeated names get a numbered suffix: items A, A, A become "A", "A (#2)", "A (#3)".
-            // If suffixes 2 to 999 are all taken, the plain name is kept and this item replaces
-            // the earlier one in the map.
-            if(_nameToObject.ContainsKey(names[i]))
-                for (int j = 2; j < 1000; j++)
-                {
-                    var newName = $"{names[i]} (#{j})";
-                    if (!_nameToObject.ContainsKey(newName))
-                    {
-                        names[i] = newName;
-                        break;
-                    }
-                }
-            _nameToObject[names[i]] = keys[i];
-        }
-
+    /// Names the source's present items and keeps the result for later value queries.
+    /// </summary>
+    ItemNameTable RebuildNames()
+    {
+        // The local is returned because a change event may reset the field at any time.
+        var names = new ItemNameTable(_subscriber.Items ?? new object[0]);
+        _names = names;
         return names;
+    }
+
+    /// <summary>
+    /// Returns the item with the given display name, or null. A name missing from the kept table
+    /// is looked up once more among the source's present items.
+    /// </summary>
+    object ResolveName(string name)
+    {
+        return _names?.Find(name) ?? RebuildNames().Find(name);
     }
 
     void DynamicMenuOptionsBeforeQueryStatus(object sender, EventArgs e)
@@ -124,11 +181,13 @@
         // The whole name array is marshalled as one VARIANT array into the buffer the shell
         // supplies.
         if(args.OutValue != IntPtr.Zero)
-            Marshal.GetNativeVariantForObject(GetVisibleCommandNames(), args.OutValue);
+            Marshal.GetNativeVariantForObject(RebuildNames().Names, args.OutValue);
     }
 
     private void SubscriberVisibleCommandNamesChanged(object sender, EventArgs e)
     {
+        // The items may have changed too, so their names are worked out again on next use.
+        _names = null;
         UpdateCommandVisibleState();
     }
 
